A root in the tree cannot be exchanged for another in a single step. A caller has to add the new root and take the old one out separately, so the list passes through a state nobody wants. Assigning to a position directly leaves the displaced view model subscribed to its events. We want to swap a root for another item in place: position and order are kept whatever the sort order, the displaced view model is unsubscribed, and the last match is taken when there are duplicates. If the old root is absent, nothing changes and the caller is told.

The header comment states what this list is for: it holds the root view models and keeps their event subscriptions in step with membership. It names two ways for a view model to leave, removal and clear. An ObservableCollection has a third: assigning through the indexer goes to SetItem, and the comment does not cover it. A view model displaced that way is out of the list but still subscribed.

The second gap is that nothing here expresses a replacement. The tree control adds roots, inserts them at a clamped index, adds one after another, removes them and moves them, each through its own call. To exchange one root for another, a caller would have to combine two of those calls. That means two change notifications, with a moment in between where the tree shows both roots or neither.

Take roots A, B and C, with X meant to take B's place. Adding X after B gives A, B, X, C, and only after B is removed does the list read A, X, C. Writing X directly to position 1 gives A, X, C at once with a single Replace notification, which is the better shape. Under the present lines, though, B's view model never gets its UnsubscribeEvent call on that path.

So I build on the indexer and fix what it lacks. An override of SetItem unsubscribes the view model at the index and then calls the base method, in the region that already holds the removal override. For A, B, C with X written to position 1, the list still becomes A, X, C, but B is now unsubscribed before it is displaced. Doing this in SetItem rather than in the new public method covers any other assignment to a position as well, so the header's promise holds for the collection as a whole.

One case needs care in that override: assigning the very instance that already sits at the index. Unsubscribing there would leave a view model that is still in the list without its events. I compare the two with ReferenceEquals and skip the unsubscription when they are the same object. A plain equality operator would be riskier, because view models might define equality over their items, and two different view models for one item must still count as a displacement.

The public operation is ReplaceRoot, taking the old item, the new item and the tree control. It creates and builds the view model just as InsertRoot does, so a replaced root enters the list in the same prepared state as an inserted one. It looks for the old root first and builds only once there is a match. Otherwise a miss would leave behind a built view model that belongs to no list and that nobody would unsubscribe.

When the old root is missing, I return false and leave the list alone. AddRootAfter falls back to AddRoot in that situation, but for a replacement that would be surprising: the caller asked for an exchange and would end up with an extra root. A boolean lets the caller choose to add instead. Position is kept regardless of the tree's sorting, since keeping the place is the point of the operation. A caller who wants the newcomer sorted can still remove the old root and add the new one.

Duplicates need a definite answer. The searches in AddRootAfter and MoveItem both run over the whole list and overwrite index on each match, so they settle on the last one. Replacement is also an operation on a position, so I follow the same rule. With A, B, C, B, replacing B with X gives A, B, C, X. Removal may well pick the other end, which still has to be checked, so I state the choice in the method's summary.

That search would now exist three times, so I move it into one private helper, LastIndexOfRoot, used by all three methods. It runs from the end and returns on the first hit. For A, B, C, B and a search for B, the present loops set index to 1 and then to 3, and the helper returns 3 straight away. With no match both give -1. MoveItem with moveUp on that list therefore still calls Move(3, 2) and yields A, B, B, C. Only the number of IsItemEquals calls drops, which is harmless as long as that comparison has no side effects.

The signatures of AddRootAfter and MoveItem stay as they are, so the tree control's calls keep compiling and keep their results. The summary of AddRootAfter speaks of a loop that will no longer be there, so it needs rewording, and the header has to mention replacement. One thing to confirm is that unsubscribing the old view model does not disturb a new one built for the same item, because replacing a root with itself is a natural way to rebuild it. Handlers are probably held per view model, which would make this safe.

Tests should pin down the replacement at the first, middle and last positions, with the count unchanged and exactly one Replace notification raised. They should check that the displaced view model is unsubscribed, that assigning the same instance leaves it subscribed, and that a missing old root returns false with no notification. A list with duplicates should show that the last one is replaced, and the same list run through AddRootAfter and MoveItem guards the shared search.

@@ -1,8 +1,8 @@
 /*
  * Holds the tree control's root view models as an observable list and keeps their event
- * subscriptions in step with membership: each removal or clear unsubscribes the affected view
- * models. Roots are built with BuildViewModel before they are added, and they are found by
- * IsItemEquals against the underlying item.
+ * subscriptions in step with membership: each removal, replacement or clear unsubscribes the
+ * affected view models. Roots are built with BuildViewModel before they are added, and they are
+ * found by IsItemEquals against the underlying item.
  */
 using System.Collections.ObjectModel;
 using Prisarix.Studio.Tree;
@@ -25,6 +25,18 @@
 	{
 		this[index].UnsubscribeEvent();
 		base.RemoveItem(index);
+	}
+
+	/// <summary>
+	/// Assigning the instance that is already at the index keeps its subscriptions, because it stays
+	/// in the list.
+	/// </summary>
+	protected override void SetItem(int index, ItemViewModel item)
+	{
+		ItemViewModel replaced = this[index];
+		if (!ReferenceEquals(replaced, item))
+			replaced.UnsubscribeEvent();
+		base.SetItem(index, item);
 	}
 
 	#endregion
@@ -57,6 +69,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The new root takes the exact position of the old one, whatever the sort order is. With
+	/// duplicates the last match is replaced. When nothing matches, the list is left unchanged and
+	/// the result is false.
+	/// </summary>
+	public bool ReplaceRoot(IItem oldRoot, IItem newRoot, TreeControl treeControl)
+	{
+		int index = LastIndexOfRoot(oldRoot);
+		if (index == -1) return false;
+
+		var rootNode = ItemViewModel.CreateItemViewModel(newRoot, treeControl);
+		rootNode.BuildViewModel();
+		this[index] = rootNode;
+		return true;
+	}
+
 	public void InsertRoot(int index, IItem root, TreeControl treeControl)
 	{
 		var rootNode = ItemViewModel.CreateItemViewModel(root, treeControl);
@@ -65,17 +93,12 @@
 	}
 
 	/// <summary>
-	/// The loop keeps the last matching index, so with duplicates the new root goes after the last
-	/// one. When nothing matches, the root is added through AddRoot.
+	/// With duplicates the new root goes after the last one. When nothing matches, the root is added
+	/// through AddRoot.
 	/// </summary>
 	public void AddRootAfter(IItem root, IItem addAfter, TreeControl treeControl)
 	{
-		int index = -1;
-		for (int i = 0; i < Count; i++)
-		{
-			if (this[i].IsItemEquals(addAfter))
-				index = i;
-		}
+		int index = LastIndexOfRoot(addAfter);
 		if (index == -1)
 			AddRoot(root, treeControl);
 		else
@@ -88,12 +111,7 @@
 	/// </summary>
 	public void MoveItem(IItem item, bool moveUp)
 	{
-		int index = -1;
-		for (int i = 0; i < Count; i++)
-		{
-			if (this[i].IsItemEquals(item))
-				index = i;
-		}
+		int index = LastIndexOfRoot(item);
 		if (index == -1) return;
 
 		if (index > 0 && moveUp)
@@ -102,4 +120,18 @@
 		if (index < Count - 1 && !moveUp)
 			Move(index, index + 1);
 	}
+
+	/// <summary>
+	/// Searches from the end, so with duplicates the last match wins. The result is -1 when no root
+	/// matches.
+	/// </summary>
+	private int LastIndexOfRoot(IItem item)
+	{
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			if (this[i].IsItemEquals(item))
+				return i;
+		}
+		return -1;
+	}
 }
